The host's debug keys and the spawn spot search can put things in the wrong place when the floor lookup misses. The portal and ritual keys reuse the same variable as both the point to search from and the result. When both lookups fail, the position used is whatever the failed lookup left behind, not the player's own spot that the comments promise. The last fallback of the spawn spot search loses its "six metres ahead" point in the same way. A ritual whose spot falls back under the player also puts his spawn point on the ritual spot instead of ahead of it.

Three places in World pass one variable to `Nav.Sample` as both the search point and the out value: the portal key, the ritual key and the last fallback of `SpawnSpot`. The results are then used whether or not the sample succeeded. A method with an out parameter must assign it even when it returns false. Nothing around these calls says `Nav.Sample` hands the input point back on a miss. It most likely writes a default, zero vector, as navmesh sampling usually does. Either way, once the call returns false, the original point is gone.

Take the portal. It computes `ahead` five metres in front of the player and samples it with a 3 m reach. On a miss it samples the player's position with a 2 m reach, writing into `ahead` again. If that second sample also misses, `ahead` holds whatever the failed call wrote, and `Brain.DebugPortal` gets it. The comment above the block says the portal goes "back where you are if it would be somewhere you could not walk", so this is a gap between intent and behaviour.

The ritual block does the same with `spot`. `SpawnSpot` ends with `Nav.Sample(ahead, 3f, out ahead); return ahead;`. Its header promises "a spot six metres ahead", but after a miss the function returns the failed sample's value instead of that point. Only the ritual's `spawnAt` line is written safely, because it assigns `spot` on failure.

The ritual has a second problem. Its spawn point is `spot` plus four metres along `Brain.Flat(spot - me.transform.position).normalized`. When `spot` falls back to the floor under the player, that flat difference is about zero. Normalising it gives a zero or meaningless direction, and `spawnAt` collapses onto the ritual spot. `Facing` already handles this case: under about 3 cm apart on the floor plane (sqrMagnitude 0.001) it falls back to a fixed direction.

I want one small helper that samples a point and returns either the hit or an explicit fallback, so a miss can never leak through. The portal becomes one expression: floor near the point ahead, else floor near the player, else the player's position. The ritual spot uses the same chain. The spawn point is sampled with `spot` as its fallback, which is what the ritual already did. `SpawnSpot` returns the floor within 3 m of the point six metres ahead, else that point itself.

I considered adding an `else` branch after each failing `Nav.Sample` to reset the variable. That fixes each site by hand and leaves the trap in place for the next one. A helper that takes the fallback as an argument makes the fallback visible at every call. The cost is that the inner fallback sample is evaluated even when the outer one succeeds. That is one extra navmesh sample on a debug key press, which is negligible.

For the direction I take the logic out of `Facing` into a second helper. It returns the flat direction from one point toward another, or a flattened fallback direction when the two points are under about 3 cm apart. `Facing` calls it with `Vector3.forward`, so its result is unchanged: `Vector3.forward` projected onto the floor plane and normalised is still `Vector3.forward`. The ritual calls it with the player's forward, so a spot under the player still puts his spawn point four metres in the direction the player faces. `Brain.Flat` probably drops the vertical part the same way `ProjectOnPlane` with `Vector3.up` does. For a spot that really lies ahead, the direction is probably the same as today.

Here is an example. The player stands at (10, 0, 20) facing +z on a spot with no navmesh within 2 m, and there is none within 3 m of (10, 0, 25). Today the portal goes to whatever the last failed sample wrote, most likely the origin. Afterwards it goes to (10, 0, 20). Now suppose the point ahead misses but the floor under the player is found at about (10, 0, 20). Today the ritual's spawn point is that same spot plus a zero or noisy offset. Afterwards it is about (10, 0, 24) if floor exists within 3 m of it, and the ritual spot otherwise. In `SpawnSpot` with no reachable level points and no floor near (10, 0, 26), today's result is the failed sample's value; afterwards it is (10, 0, 26), and `walk` stays 6.

Several things stay as they are. When a sample succeeds, every position is the same sampled point as before. The reported walk distances, the level point filtering and the keys' bindings do not change. `Facing`, `Brain.DebugPortal`, `Brain.DebugRitual` and `Brain.DebugSpawn` get the same kinds of arguments. The comments on the portal, ritual and `SpawnSpot` fallbacks need to state the last-resort position and the ritual's facing rule, since the old wording no longer describes everything.

A test should stub `Nav.Sample` to miss and write a sentinel into its out value, then check that none of the three call sites returns the sentinel. It should also check that the ritual spawn point is four metres along the player's facing when the spot is under the player. Finally, it should check that `Facing` still returns world forward for coincident points.

@@ -156,38 +156,57 @@
             // while that still finds a floor, back where you are if it would be somewhere you could not walk
             if (Pressed(keyboard, Plugin.PortalKey.Value))
             {
-                Vector3 ahead = me.transform.position + Brain.Flat(me.transform.forward).normalized * 5f;
+                Vector3 here = me.transform.position;
+                Vector3 ahead = here + Brain.Flat(me.transform.forward).normalized * 5f;
                 // if there is no floor within 3 m of the point 5 m ahead, the portal uses floor
-                // within 2 m of the player.
-                if (!Nav.Sample(ahead, 3f, out ahead)) Nav.Sample(me.transform.position, 2f, out ahead);
-                Brain.DebugPortal(ahead, me.transform.position);
+                // within 2 m of the player, and the player's own position when even that finds none.
+                Vector3 at = Floor(ahead, 3f, Floor(here, 2f, here));
+                Brain.DebugPortal(at, here);
             }
 
             // the ritual: its spot just ahead, and his spawn spot on the floor beyond it
             if (Pressed(keyboard, Plugin.RitualKey.Value))
             {
-                Vector3 spot = me.transform.position + Brain.Flat(me.transform.forward).normalized * 3f;
-                if (!Nav.Sample(spot, 2f, out spot)) Nav.Sample(me.transform.position, 2f, out spot);
+                Vector3 here = me.transform.position;
+                Vector3 ahead = here + Brain.Flat(me.transform.forward).normalized * 3f;
+                // the spot is floor within 2 m of the point 3 m ahead, else floor within 2 m of the
+                // player, else the player's own position.
+                Vector3 spot = Floor(ahead, 2f, Floor(here, 2f, here));
                 // his spawn spot lies 4 m further along the line from the player through the spot. A
-                // spot 3 m ahead puts it about 7 m ahead.
-                Vector3 spawnAt = spot + Brain.Flat(spot - me.transform.position).normalized * 4f;
-                if (!Nav.Sample(spawnAt, 3f, out spawnAt)) spawnAt = spot;
+                // spot 3 m ahead puts it about 7 m ahead. A spot that fell back under the player gives
+                // no line, so the player's facing is used and the spawn spot is still 4 m ahead.
+                Vector3 spawnAt = spot + Toward(here, spot, me.transform.forward) * 4f;
+                spawnAt = Floor(spawnAt, 3f, spot);
                 Brain.DebugRitual(spot, spawnAt);
             }
         }
 
         static Quaternion Facing(Vector3 from, Vector3 to)
         {
-            Vector3 flat = Vector3.ProjectOnPlane(to - from, Vector3.up);
             // when the two points are under about 3 cm apart on the floor plane, the direction
             // falls back to world forward.
-            return Quaternion.LookRotation(flat.sqrMagnitude > 0.001f ? flat.normalized : Vector3.forward);
+            return Quaternion.LookRotation(Toward(from, to, Vector3.forward));
+        }
+
+        // the flat direction from one point toward another, or the flattened fallback when the two
+        // points are under about 3 cm apart on the floor plane
+        static Vector3 Toward(Vector3 from, Vector3 to, Vector3 fallback)
+        {
+            Vector3 flat = Vector3.ProjectOnPlane(to - from, Vector3.up);
+            return flat.sqrMagnitude > 0.001f ? flat.normalized : Vector3.ProjectOnPlane(fallback, Vector3.up).normalized;
         }
 
         /// <summary>
         /// Key.None marks an unbound key and never counts as pressed.
         /// </summary>
         static bool Pressed(Keyboard keyboard, Key key) { return key != Key.None && keyboard[key].wasPressedThisFrame; }
+
+        // the floor within reach of a point, else the given fallback. What a failed sample writes is
+        // never used as a position.
+        static Vector3 Floor(Vector3 at, float reach, Vector3 fallback)
+        {
+            return Nav.Sample(at, reach, out Vector3 hit) ? hit : fallback;
+        }
 
         // a random level point within the configured walking distance, else the farthest reachable one,
         // else a spot six metres ahead
@@ -210,11 +229,11 @@
             if (useful.Count > 0) { var pick = useful[UnityEngine.Random.Range(0, useful.Count)]; walk = pick.walk; return pick.at; }
             if (walks.Count > 0) { var deepest = walks.OrderByDescending(o => o.walk).First(); walk = deepest.walk; return deepest.at; }
 
-            // here the reported distance is a straight line, not a path length.
+            // here the reported distance is a straight line, not a path length. With no floor within
+            // 3 m of the point 6 m ahead, that point itself is used.
             walk = 6f;
             Vector3 ahead = from + Vector3.ProjectOnPlane(near.transform.forward, Vector3.up).normalized * 6f;
-            Nav.Sample(ahead, 3f, out ahead);
-            return ahead;
+            return Floor(ahead, 3f, ahead);
         }
     }
 }
